The ground fire skill splits each target's damage over three ticks but loses whatever does not divide evenly, so 100 damage lands as 99 and very small hits land as nothing. The ticks together should deal exactly the damage the entry holds.

Each tick takes d.m_Damage/m_AllTimes, and with m_AllTimes at 3 that is an integer division whose remainder goes nowhere. An entry of 100 gives 33, 33 and 33, so the target is told about 99. An entry of 2 gives 0 on every tick, so the hit does nothing at all. The loss is never more than 2 points per entry, but the sum passed to OnHitPoint disagrees with m_Damage whenever that value is not a multiple of three.

The remainder has to land on one of the ticks, and I want it on the last. The code already treats that tick as special: bit 3 of the flag is held back until m_showTimes equals m_AllTimes. That bit probably marks something that should coincide with the full damage having arrived, so the total is best completed on the same call. The existing test on m_showTimes gives me the place, and its other branch can add d.m_Damage % m_AllTimes to dmg. Rounding each tick up would overshoot, and switching to fractions would not fit the integer amounts used here.

With that, 100 gives 33, 33 and 34, and 2 gives 0, 0 and 2. An entry of 99 still gives 33 three times, because its remainder is zero. If a negative amount ever occurs, the sum still holds, since the remainder in C# takes the sign of the dividend: -100 gives -33, -33 and -34. The first two ticks keep their amounts and flags, and the third keeps its flag; only its amount can grow, by 1 or 2 for positive damage.

The header comment says each tick deals a third of the damage, which stops being exact, so it has to mention the remainder. A test should pin the three amounts for 99, 100 and 2, check that they sum to the entry's damage, and confirm that bit 3 arrives only with the third call.

@@ -1,9 +1,10 @@
 /*
  * Three-tick ground fire. Start picks "skill" plus the action id and sets a 3 s deadline. The
  * first "hit_point" spawns the fire effect 4.5 units ahead of the caster and sets m_Showed. From
- * then on, Update calls HitPointReach every 0.2 s until three ticks have run, each dealing a third
- * of each entry's damage, and then clears the list and finishes. Without the event, the deadline
- * finishes the skill with no damage dealt.
+ * then on, Update calls HitPointReach every 0.2 s until three ticks have run, and then clears the
+ * list and finishes. Each tick deals a third of each entry's damage, rounded toward zero, and the
+ * third tick adds the remainder, so the ticks sum to the entry's damage. Without the event, the
+ * deadline finishes the skill with no damage dealt.
  */
 using Spine;
 using UnityEngine;
@@ -131,13 +132,19 @@
 				{
 					ActorAction acter = d.m_Target.GetComponent<ActorAction>();
 					int flag = d.m_Flag;
-					// Integer division: 100 damage gives 33 per tick.
+					// Integer division: 100 damage gives a base of 33 per tick.
 					int dmg = d.m_Damage/m_AllTimes;
 					if(m_showTimes != m_AllTimes)
 					{
 						// Bit 3 is cleared on ticks 1 and 2, so that flag reaches the target only
 						// with the third tick.
 						flag = flag &~(1 << 3);
+					}
+					else
+					{
+						// The third tick also carries what the division drops, so 100 damage
+						// lands as 33, 33 and 34.
+						dmg += d.m_Damage%m_AllTimes;
 					}
 					acter.OnHitPoint(dmg, flag, m_SkillId, m_Sn, m_Sound.weaponType);
 				}
